The steps that turn a JSON reply into a stored reply object, freeing it if something fails, are written out twice in TElGoogleDriveReplies: once when a page is loaded and once when a new reply is added. The two versions already differ in what their cleanup covers. Both paths should follow one rule, so that a reply which cannot be loaded or stored is always freed. Results, order and exceptions should stay the same for callers.

Both Load and Add build a TElGoogleDriveReply on FOwner, call its Load with false, and put it into FList. Each has its own catch block that copies the reference into an object variable, calls FreeAndNil and rethrows. The copies are not quite equal. In Load, FList.Add sits inside the try, so a failure to store the reply also frees it. In Add, the try ends after Reply.Load and the append happens after it, so a failure there would leave the reply unfreed. That is a very unlikely failure, but it shows how two handwritten versions of an ownership rule drift apart.

I want one method, AppendReply, that takes the JSON object, builds the reply, loads it, appends it and returns the index that FList.Add gives. The wider of the two guards is the right one to keep, because until the list holds the reply nobody else is responsible for freeing it. I considered a method that only creates and loads the reply and leaves the append to each caller, but that keeps the gap between loading and storing, which is exactly where the versions disagree. Having Add wrap its single object in a page and pass it to Load would also be possible, but it means building JSON only to take it apart again, and Load gives back no index.

The JSON object must stay outside the new method's ownership. Add frees Data in its finally block, while in Load the objects come from CommentsList and are not freed in the loop. So AppendReply frees only the reply it created. The null test on Obj also stays in the loop, since skipping an element is a decision about the page, not about a single reply. AppendReply expects FList to exist already, as the present append lines do.

Take a list that holds two replies when Add receives a valid response. Today the new reply is appended and Result becomes 2; with AppendReply the same append happens and its return value, 2, goes into Result. For a page whose second object makes Reply.Load throw, today the first reply stays in FList, the second is freed and the exception propagates out of the loop; the new lines do the same. The one difference is in Add: if FList.Add itself throws, the reply is now freed before the same exception continues, where before it was left behind.

A comment creates its replies collection with itself as owner and copies it through Assign, and neither use depends on how a single reply is appended. A test should pin down that Add returns the index of the last item, that a page keeps its order and skips elements for which GetObjectIfExists gives null, and that a reply which fails to load never enters the list while its exception still reaches the caller.

@@ -86,22 +86,27 @@
 			{
 				TElJsonObject Obj = CommentsList.GetObjectIfExists(i);
 				if (Obj != null)
-				{
-					// The reply is freed and the exception rethrown if loading fails, so a
-					// half-loaded reply is never added or left behind.
-					TElGoogleDriveReply Reply = new TElGoogleDriveReply(FOwner);
-					try
-					{
-						Reply.Load(Obj, false);
-						FList.Add(Reply);
-					}
-					catch
-					{
-						object Tmp = Reply;
-						SBUtils.__Global.FreeAndNil(ref Tmp);
-						throw;
-					}
-				}
+					AppendReply(Obj);
+			}
+		}
+
+		/// <summary>
+		/// Returns the new reply's index in the list. If loading or storing fails, the reply is
+		/// freed and the exception rethrown, so a half-loaded reply is never left behind.
+		/// </summary>
+		protected internal int AppendReply(TElJsonObject Data)
+		{
+			TElGoogleDriveReply Reply = new TElGoogleDriveReply(FOwner);
+			try
+			{
+				Reply.Load(Data, false);
+				return FList.Add(Reply);
+			}
+			catch
+			{
+				object Tmp = Reply;
+				SBUtils.__Global.FreeAndNil(ref Tmp);
+				throw;
 			}
 		}
 
@@ -162,18 +167,7 @@
 			TElJsonObject Data = GetStorage().ReplyInsert(FOwner.Owner.ID, FOwner.ID, Content, Verb, SBStrUtils.__Global.EmptyString);
 			try
 			{
-				TElGoogleDriveReply Reply = new TElGoogleDriveReply(FOwner);
-				try
-				{
-					Reply.Load(Data, false);
-				}
-				catch
-				{
-					object Tmp = Reply;
-					SBUtils.__Global.FreeAndNil(ref Tmp);
-					throw;
-				}
-				Result = FList.Add(Reply);
+				Result = AppendReply(Data);
 			}
 			finally
 			{
